Buffer pools are set up by whichever call to Initialize comes first, and every later call is ignored. If something initializes with plain default properties before the connection setup passes the user's, the configured bufferPoolSizes and the bufferPoolDepth beside them are silently lost for the life of the process. Pool sizes named in properties should take effect even when defaults got there first, including for code that already holds the manager. The first sizes named must then stay, and later default properties must not undo them. Properties that set only a depth may keep being ignored after the first call.

Initialize builds the manager only while instance is null. After that, the props argument is not even looked at, and the summary says so: later calls keep the first one. That is harmless if the first caller always has the real configuration, but nothing in the method ensures it. The sizes passed on are props.BufferPoolSizes ?? POOL_SIZES, so properties that name no sizes produce a manager that looks exactly like a deliberately configured one, and it blocks everything that follows.

This order can happen in the program. XsByteArrayInlineOutputStream has a call that initializes with a fresh ClientProperties, while XIOConnectionControllerFactory initializes with the props it is given. If a stream is created before the first connection, the defaults win and the user's sizes go nowhere, without an exception or even a debug line. What is missing is a record of whether the current pools were asked for or merely fell out of the defaults.

I keep that record as a boolean, usesDefaultSizes, set in the constructor from whether the sizes it receives are null. For that to work, the fallback to POOL_SIZES moves from Initialize into the constructor. A later Initialize then has three outcomes: if sizes were already named, it does nothing, as now; if the pools are default and the new properties name none, it also does nothing; if the pools are default and the new properties do name sizes, the pools are rebuilt with those sizes and the depth from the same properties.

The simplest alternative is to let the last call win, but then a stream initializing with default properties after the connection setup would throw away the configured pools, which is the same fault in the other direction. Another is to assign a new XsByteBufferManager to instance. That leaves anyone who stored the result of getInstance on the old default pools, and several callers appear to keep the manager in a field. Replacing the pools inside the one manager reaches them all, so the object's identity stays the same and only its array changes.

Take a first call with default properties and a second with sizes 4096 and 262144. Today the second call has no effect: getLargestPoolSize still returns 65536, and a request for 100000 bytes is beyond the largest pool and comes unpooled. With the new lines the second call swaps the pools, getLargestPoolSize returns 262144, and the same request is within pooled range, still with its limit at 100000. A third call naming only 2048 changes nothing, because by then usesDefaultSizes is false.

Since pools can now change while other threads allocate, the field can no longer be readonly. I make it volatile and only ever assign a fully built array, so a reader sees either the old set or the new one, never a mixture. getLargestPoolSize uses the field twice, once for the length and once for the element, and with arrays of different lengths that could index out of range, so it takes one local reference first. The foreach in allocate evaluates the field once, so its code can stay. The boolean needs no volatile because it is touched only under the lock in Initialize.

Callers such as XIOBBOutputStream read the largest pool size and then allocate that many bytes. If the swap falls between the two calls, allocate still hands back a buffer with the limit asked for, though possibly an unpooled one if the new largest pool is smaller; I note that on allocate. Any code that reads the largest size twice and expects the same answer, perhaps when merging message chunks, still has to be checked. Buffers already handed out from the default pools probably go back to those pools and are collected with them.

A later call must not become more fragile than it is. Null props are ignored today once a manager exists, so the new branch skips them as well. An empty size array names nothing and would leave no largest pool, so it does not replace working defaults either. The new array is built before any field is assigned, so if building a pool throws, the manager keeps its old pools and can still accept sizes later. One limit remains: properties that set only a depth cannot be told apart from untouched defaults here, so a later depth without sizes is still ignored.

A test should initialize with defaults, keep the manager, initialize with named sizes, and check that the kept reference reports the new largest size. It should then initialize again with defaults and with other sizes and see no change. Because instance is static and other tests initialize it too, such a test probably needs its own process or a reset of that field.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Hands out byte buffers: pooled ones for sizes up to the largest pool's buffer size,
     /// unpooled ones beyond. A buffer comes with position 0 and limit set to the size asked for.
+    /// The pools have default sizes until properties name some; the first sizes named then stay.
     /// </summary>
     internal class XsByteBufferManager
     {
@@ -16,29 +17,61 @@
 
         private static volatile XsByteBufferManager instance;
 
-        private readonly XsByteBufferPool[] pools;
+        /// <summary>Smallest first. Only ever replaced as a whole, so a reader that needs it twice takes one reference.</summary>
+        private volatile XsByteBufferPool[] pools;
+
+        /// <summary>Whether the pools come from POOL_SIZES; read and written only under the lock in Initialize.</summary>
+        private bool usesDefaultSizes;
+
+        /// <summary>Pools of the given sizes, or of POOL_SIZES when sizes is null.</summary>
+        private XsByteBufferManager(int depth, int[] sizes)
+        {
+            pools = createPools(depth, sizes ?? POOL_SIZES);
+            usesDefaultSizes = sizes == null;
+        }
 
         /// <summary>One pool per size, smallest first, each keeping up to depth buffers.</summary>
-        private XsByteBufferManager(int depth, int[] sizes)
+        private static XsByteBufferPool[] createPools(int depth, int[] sizes)
         {
             sizes = (int[])sizes.Clone();
             System.Array.Sort(sizes);
-            pools = new XsByteBufferPool[sizes.Length];
+            XsByteBufferPool[] created = new XsByteBufferPool[sizes.Length];
             for (int i = 0; i < sizes.Length; i++)
             {
-                pools[i] = new XsByteBufferPool(depth, sizes[i]);
+                created[i] = new XsByteBufferPool(depth, sizes[i]);
             }
+            return created;
         }
 
-        /// <summary>Creates the manager once, from the bufferPoolDepth and bufferPoolSizes properties; later calls keep the first one.</summary>
+        /// <summary>Puts pools of the named sizes in place of the default ones, for everyone who holds this manager.</summary>
+        private void replacePools(int depth, int[] sizes)
+        {
+            pools = createPools(depth, sizes);
+            usesDefaultSizes = false;
+        }
+
+        /// <summary>
+        /// Creates the manager once, from the bufferPoolDepth and bufferPoolSizes properties. Later calls keep it;
+        /// if its pools have default sizes, the first later call whose properties name sizes replaces the pools,
+        /// with the depth of those properties.
+        /// </summary>
         public static void Initialize(ClientProperties props)
         {
             lock (logger)
             {
                 if (instance == null)
                 {
-                    instance = new XsByteBufferManager(props.BufferPoolDepth, props.BufferPoolSizes ?? POOL_SIZES);
+                    instance = new XsByteBufferManager(props.BufferPoolDepth, props.BufferPoolSizes);
                     if (logger.IsDebugEnabled) logger.Debug("Initialize: largest pool size " + instance.getLargestPoolSize());
+                }
+                else if (instance.usesDefaultSizes && props != null)
+                {
+                    int[] sizes = props.BufferPoolSizes;
+                    if (sizes != null && sizes.Length > 0)
+                    {
+                        instance.replacePools(props.BufferPoolDepth, sizes);
+                        if (logger.IsDebugEnabled) logger.Debug("Initialize: default pools replaced, largest pool size " + instance.getLargestPoolSize());
+                    }
                 }
             }
         }
@@ -51,9 +84,14 @@
 
         public int getLargestPoolSize()
         {
-            return pools[pools.Length - 1].Size;
+            XsByteBufferPool[] current = pools;
+            return current[current.Length - 1].Size;
         }
 
+        /// <summary>
+        /// A buffer with its limit at size. A size read from getLargestPoolSize before the default pools
+        /// were replaced is still served, though the buffer may then be an unpooled one.
+        /// </summary>
         public XsByteBuffer allocate(int size)
         {
             XsByteBuffer buffer = null;
